The client view model tests pack several scenarios into single test methods, so one early failure hides everything after it. Some checks are also weaker than they look. The malformed server address is only tried while the port is wrong too, a success signalled by an earlier failing attempt would go unnoticed, and a list that never connected is handed on as connected. Each connect and editor scenario should stand on its own against its own server. Reuse of a deleted simulator's address should be checked openly. A timeout should say what it was waiting for.

The connect test proves less than its comments promise. Once the server is started, it begins with `ServerPort = 8181`, which fails as intended, and then sets `ServerAddress` to "local host" while the port is still 8181. The comment says the space alone makes this fail, but the wrong port would make the attempt fail anyway. If the view model quietly tolerated the space, the assertion would still hold.

The success flag has a second hole. `succeeded` starts as false, the handler sets it, and the only look at it is the final `Assert.True(succeeded)`. Nothing resets it or checks it after the failing attempts. If the attempt on 8181 raised both events, `failed` would be true and the first assertion would pass. `succeeded` would then already be true, so the last assertion would pass even if the corrected attempt raised nothing at all. `failed` is not inspected after that last attempt either.

`Connected` is weaker still. It executes `ConnectCommand` and returns the list without listening to either event. When the connection fails, the test carries on with an unconnected list and breaks later, probably at a submit or at a lookup of a simulator that was never posted. The failure then points at the editor when the cause is the connection.

All three problems come from the same missing piece, a single way to attempt a connection and learn its outcome. I want a helper, `Connects`, that subscribes to both events with fresh locals, executes the command, requires that one event was raised and the other was not, and returns whether it was the success. The existing comment says the command completes before `Execute` returns, and the present test already asserts straight after it, so no waiting is needed.

Calling the helper several times on one list leaves earlier handlers attached. That is harmless here, because each pair of handlers writes only to the locals of its own call and the lists are short-lived. I could unsubscribe, but that would need named delegates and would make the helper longer for no gain. I use booleans and not counters, because the present lines do not tell me that an event is raised exactly once, and I do not want to claim that.

With the helper the connect scenarios become short. One test tries a new list with no server running and expects false. The other starts a server, tries port 8181 and expects false, then sets the port to 8180 before trying "local host" and expects false again. Only then does it restore "localhost" and expect true. In the middle attempt the address is now the only thing wrong, so 8180 with "local host" isolates the malformed address, where 8181 with "local host" could not.

I keep those three attempts on one list and do not spread them over separate tests. Recovering on the same view model after a failed attempt is what a user does when correcting the form, and the present test covers it. A parameterised test over address and port would look tidier, but it would lose that recovery. The check that the loopback address is offered stays at the end of the same flow.

The editor test is the other compound case. It submits a 3xx simulator, then a 5xx one, then a mixed one, all against one server process. If the 3xx part fails, the 5xx and mixed parts never run, and the single name cannot say which shape broke. I split it into three tests, each with its own `ServerProcess` and its own `Connected` list. All existing assertions go along with their scenario, including the ones that the deletion succeeds.

The split has one consequence I must not overlook. The three parts share 127.0.0.1 and port 10001, so today the 5xx submit only works if deleting the 3xx simulator really released that endpoint, and the mixed submit depends on the 5xx deletion in the same way. Nobody states this, but it is a check, and separate servers would silently lose it. I therefore give it a test of its own that goes from 3xx to 5xx and back to 3xx on the same endpoint, deleting in between.

That test keeps the transitions in the order they occur now, so it asks nothing new of the server. It looks at the channel count of the second simulator and at the single channel of the third, which shows that each was really posted and not just accepted by the editor. Since several editors now share the same address and port, a small `NewEditor` helper takes the name and series and fills in the rest. The mixed case keeps its own initializer because it preloads channels and hyperzones.

The hyperzone update test applies two updates and asserts once at the end. If the alarm is missing there, I cannot tell whether the first update failed to bring it in or the second, with null zones, wiped it. An assertion between the two separates these cases. After the first update zone 0 must already show its alarm, and after the null update it must still show it.

`WaitFor` gives up after 60000 milliseconds with the text "timed out", whichever condition was being polled. The update and remove test polls twice, so the text alone does not distinguish an alarm that never arrived from a simulator that was never deleted. I add a description argument, and the first case then reads "timed out waiting for the alarm to reach the server". The interval and the limit stay as they are.

I leave update and remove together in one test. Both commands act on the same selected item, and removing it after it has been updated is itself a sensible sequence. With the two waits described, a failure in that flow already names its step, so splitting it would only cost another server start.

The cost of all this is more server processes, since the editor scenarios go from one to four. I accept that, because a fresh process is the simplest guarantee that no simulator from another scenario is present, and I say so in the header comment. The test names change where the old ones described two scenarios at once; a filter that selects by the old names would need adjusting, and that still has to be checked.

@@ -5,7 +5,8 @@
  * Connect runs on the calling thread and can be asserted on at once; update and remove do not, so
  * WaitFor polls the server until it reflects them. The tests share a collection, so xUnit runs
  * them one at a time rather than in parallel with each other or with other tests in that
- * collection.
+ * collection. Each test that needs a server starts a process of its own, so it never meets a
+ * simulator that another test has posted.
  */
 using System;
 using System.Diagnostics;
@@ -25,68 +26,83 @@
     public class ClientViewModelTests
     {
         /// <summary>
-        /// ConnectCommand completes before Execute returns, so the list is connected once this
-        /// returns.
+        /// Tries to connect the list and returns whether that succeeded. ConnectCommand completes
+        /// before Execute returns, so by then one of the two outcome events must have been raised,
+        /// and not the other.
+        /// </summary>
+        private static bool Connects(SimulatorListViewModel list)
+        {
+            bool failed = false, succeeded = false;
+            list.ConnectionToServerFailedEvent += (s, e) => failed = true;
+            list.ConnectionToServerSucceededEvent += (s, e) => succeeded = true;
+            list.ConnectCommand.Execute(null);
+            Assert.True(failed != succeeded, "failed: " + failed + ", succeeded: " + succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// A list connected to the running server. The test fails here if it does not connect.
         /// </summary>
         private static SimulatorListViewModel Connected()
         {
             var list = new SimulatorListViewModel();
-            list.ConnectCommand.Execute(null);
+            Assert.True(Connects(list));
             return list;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// An editor for an empty simulator. All of them share one address and port.
+        /// </summary>
+        private static SimulatorViewModel NewEditor(SimulatorListViewModel list, string name, APUSeries series)
+        {
+            return new SimulatorViewModel(list, new Simulator() { Name = name, IPAddress = "127.0.0.1", Port = 10001, Series = series }, true);
+        }
+
+        private static void WaitFor(Func<bool> condition, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // Polls every 100 ms and fails after 60 seconds.
-                Assert.True(watch.ElapsedMilliseconds < 60000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 60000, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
 
         [Fact]
-        public void ConnectSucceedsWithUnusedIpsOrFailsWithNothingListening()
-        {
-            var list = new SimulatorListViewModel();
-            bool failed = false, succeeded = false;
-            list.ConnectionToServerFailedEvent += (s, e) => failed = true;
-            // No ServerProcess is running yet, so the connection fails at once.
-            list.ConnectCommand.Execute(null);
-            Assert.True(failed);
-
+        public void ConnectFailsWithNothingListening()
+        {
+            // No ServerProcess is running here, so the connection fails at once.
+            Assert.False(Connects(new SimulatorListViewModel()));
+        }
+
+        [Fact]
+        public void ConnectSucceedsWithUnusedIpsOncePortAndAddressAreCorrected()
+        {
             using (new ServerProcess())
             {
-                // A wrong port and a malformed address fail; the corrected port then connects.
-                list = new SimulatorListViewModel() { ServerPort = 8181 };
-                list.ConnectionToServerFailedEvent += (s, e) => failed = true;
-                list.ConnectionToServerSucceededEvent += (s, e) => succeeded = true;
-                failed = false;
-                list.ConnectCommand.Execute(null);
-                Assert.True(failed);
-                // A space makes the address unparseable, so this fails without reaching the
-                // server.
+                // A wrong port and a malformed address each fail; the same list then connects.
+                var list = new SimulatorListViewModel() { ServerPort = 8181 };
+                Assert.False(Connects(list));
+                // The port is right from here on, so only the address can be at fault. A space
+                // makes it unparseable, so this fails without reaching the server.
+                list.ServerPort = 8180;
                 list.ServerAddress = "local host";
-                failed = false;
-                list.ConnectCommand.Execute(null);
-                Assert.True(failed);
+                Assert.False(Connects(list));
                 list.ServerAddress = "localhost";
-                list.ServerPort = 8180;
-                list.ConnectCommand.Execute(null);
-                Assert.True(succeeded);
+                Assert.True(Connects(list));
                 // No simulator is posted yet, so the loopback address is still offered.
                 Assert.Contains("127.0.0.1", new SimulatorViewModel(list, new Simulator()).IPAddressValues);
             }
         }
 
         [Fact]
-        public void EditorBuildsChannelsOrHyperzonesAndSubmitPostsIt()
-        {
-            using (var server = new ServerProcess())
-            {
-                var list = Connected();
-                var editor = new SimulatorViewModel(list, new Simulator() { Name = "3xx", IPAddress = "127.0.0.1", Port = 10001, Series = APUSeries.Apu3xxSeries }, true);
+        public void EditorBuildsChannelsAndSubmitPostsThem()
+        {
+            using (var server = new ServerProcess())
+            {
+                var list = Connected();
+                var editor = NewEditor(list, "3xx", APUSeries.Apu3xxSeries);
                 bool closed = false;
                 editor.RequestCloseEvent += (s, e) => closed = true;
                 editor.AddChannelCommand.Execute(null);
@@ -100,8 +116,16 @@
                 Assert.Equal(2, posted.Channels.Length);
                 Assert.DoesNotContain("127.0.0.1", editor.IPAddressValues);
                 Assert.True(server.Proxy.DeleteSimulator(posted));
-
-                var zonar = new SimulatorViewModel(list, new Simulator() { Name = "5xx", IPAddress = "127.0.0.1", Port = 10001, Series = APUSeries.Apu5xxSeries }, true);
+            }
+        }
+
+        [Fact]
+        public void EditorBuildsZonesOfHyperzoneAndSubmitPostsThem()
+        {
+            using (var server = new ServerProcess())
+            {
+                var list = Connected();
+                var zonar = NewEditor(list, "5xx", APUSeries.Apu5xxSeries);
                 zonar.AddHyperzoneCommand.Execute(null);
                 zonar.AddChannelCommand.Execute(null);
                 // With a hyperzone as parameter the channel becomes its zone; the test expects two
@@ -109,11 +133,19 @@
                 zonar.AddChannelCommand.Execute(zonar.Children[0]);
                 zonar.AddChannelCommand.Execute(zonar.Children[0]);
                 zonar.SubmitCommand.Execute(null);
-                posted = server.Proxy.GetSimulatorByName("5xx");
+                var posted = server.Proxy.GetSimulatorByName("5xx");
                 Assert.Equal(2, posted.NumberOfChannels);
                 Assert.Equal(2, posted.Hyperzones.Single().Zones.Length);
                 Assert.True(server.Proxy.DeleteSimulator(posted));
-
+            }
+        }
+
+        [Fact]
+        public void SubmitOf3xxSimulatorPostsItsChannelsOnly()
+        {
+            using (var server = new ServerProcess())
+            {
+                var list = Connected();
                 // A 3xx simulator loaded with channels and hyperzones submits its channels only.
                 var mixed = new SimulatorViewModel(list, new Simulator() { Name = "mixed", IPAddress = "127.0.0.1", Port = 10001, Series = APUSeries.Apu3xxSeries,
                     Channels = new[] { new Channel() { Id = 0, Name = "CH0" } }, Hyperzones = new[] { new Hyperzone() { Id = 0, Name = "HZ0" } } }, true);
@@ -125,6 +157,33 @@
         }
 
         [Fact]
+        public void DeletedSimulatorLeavesItsAddressToTheNextOne()
+        {
+            using (var server = new ServerProcess())
+            {
+                var list = Connected();
+                var first = NewEditor(list, "first", APUSeries.Apu3xxSeries);
+                first.AddChannelCommand.Execute(null);
+                first.SubmitCommand.Execute(null);
+                Assert.True(server.Proxy.DeleteSimulator(server.Proxy.GetSimulatorByName("first")));
+
+                // Each next simulator takes the address and port the deleted one has held.
+                var second = NewEditor(list, "second", APUSeries.Apu5xxSeries);
+                second.AddHyperzoneCommand.Execute(null);
+                second.AddChannelCommand.Execute(second.Children[0]);
+                second.SubmitCommand.Execute(null);
+                var posted = server.Proxy.GetSimulatorByName("second");
+                Assert.Equal(1, posted.NumberOfChannels);
+                Assert.True(server.Proxy.DeleteSimulator(posted));
+
+                var third = NewEditor(list, "third", APUSeries.Apu3xxSeries);
+                third.AddChannelCommand.Execute(null);
+                third.SubmitCommand.Execute(null);
+                Assert.Single(server.Proxy.GetSimulatorByName("third").Channels);
+            }
+        }
+
+        [Fact]
         public void HyperzoneUpdateTakesTheZonesItShows()
         {
             // Builds a 5xx simulator whose single hyperzone holds the given zones, which may be
@@ -135,6 +194,7 @@
             // The editor shows one zone, so only zone 0's alarm is taken from this two-zone
             // update.
             editor.Update(zonar(new[] { new Channel() { Id = 0, Alarm = true }, new Channel() { Id = 1, Alarm = true } }));
+            Assert.True(editor.Simulator.Hyperzones[0].Zones[0].Alarm);
             // An update without zones leaves the shown zone as it was, so the alarm set above must
             // survive it.
             editor.Update(zonar(null));
@@ -153,11 +213,11 @@
                 list.SimulatorsSelectedItem = new SimulatorViewModel(list, server.Proxy.GetSimulatorByName("selected"));
                 list.SimulatorsSelectedItem.Simulator.Channels[0].Alarm = true;
                 list.UpdateCommand.Execute(null);
-                WaitFor(() => server.Proxy.GetSimulatorByName("selected").Channels[0].Alarm);
+                WaitFor(() => server.Proxy.GetSimulatorByName("selected").Channels[0].Alarm, "the alarm to reach the server");
                 list.RemoveCommand.Execute(null);
                 // Relies on the server holding no simulator but this one, so a count of zero means
                 // it was deleted.
-                WaitFor(() => server.Proxy.GetAllSimulators().Count == 0);
+                WaitFor(() => server.Proxy.GetAllSimulators().Count == 0, "the simulator to be deleted");
             }
         }
     }
